The hallway scene only fills its button labels and description when Inventory.lang is exactly 1, 2, 3 or 4. Any other value leaves every label empty while the buttons are still sent, no description is sent, and the doorbell plays without its text. That can happen if the language was never chosen or a stored value is out of range. The hallway should fall back to English in that case, for the labels, the arrival and later descriptions, and the doorbell line. The four supported languages should keep exactly the texts they show today.

Start builds nine two-element object arrays, one per navigation button. Slot 0 holds the label and slot 1 holds the scene identifier. It then runs four separate blocks, each guarded by an equality test on Inventory.lang against 1, 2, 3 or 4. Each block writes the nine labels in its language and broadcasts zero, one or two changeText messages, depending on TextHallway.hallwayText and the AtticHole.gone and AtticStolbs.WormDead flags. After those blocks, the identifiers are filled in and the showBut messages go out whatever the language was.

The comment above the blocks already admits the gap: any other value leaves every slot 0 null, yet the identifiers are still filled and the buttons still broadcast. So for Inventory.lang equal to 0, the receivers under ContrlPanel get arrays like [null, "Scane15"] for showBut1 and [null, "Scane12"] for showBut8. Because no block ran, no changeText reaches them at all. The player sees buttons with no captions and whatever text the panel last held. DingTime has the same shape. It plays the DingSound source and clears AtticStolbs.DingDong, but its four equality tests pick no text, so the doorbell rings silently on screen.

The cause is that the language choice is repeated as four independent ifs with no default branch. Nothing in the file handles the "none of the above" case, and each place that needs a string has to carry its own set of tests. I want one decision point that maps Inventory.lang to a string, with English as the default. English is already the second of the four languages and the one the button names are closest to.

The smallest possible fix would be to read Inventory.lang into a local, clamp anything outside 1 to 4 to 2, and leave the four blocks as they are. That would work for Start, but DingTime would need the same clamp again. It would also keep the four near-identical blocks, where a new sentence means four edits in four places. A small private static helper that takes the Russian, English, French and German strings in that order and switches on Inventory.lang is easier to work with. Each label and each description then becomes one statement listing its four translations side by side, and the default case of the switch is the fallback. The argument order follows the existing numbering of the blocks: 1 Russian, 2 English, 3 French, 4 German.

I keep the helper inside this class rather than reaching for some shared localisation code. The file calls nothing like that today, and the task is about this scene's strings only. The helper goes right after the field declarations, before Start, so it is in view when reading either method.

In Start, the four language blocks collapse into nine label assignments followed by the three text branches. Each branch now appears once, with its broadcast taking the helper's result as the message argument. The conditions stay exactly as they are. A hallwayText of 0 sends the first-arrival text. A hallwayText of 3 sends the first later text unless both gone and WormDead are true, and then sends the second if either is true. When exactly one of the two flags is set, both messages still go out in that order, so the second one still overrides the first as it does today. I keep the existing comments about hallwayText and about DontRequireReceiver beside the branches they describe. The comment on language values changes to say that other values fall back to English, because the old wording about null slots would become false.

The order of effects inside Start does not change for a supported language. Previously each block assigned all nine labels and then sent its texts. Now all nine labels are assigned and then the texts are sent. The labels are only read later, when the showBut messages go out, and those lines are untouched, as are the identifier strings and the order of the showBut1 to showBut8 broadcasts.

Every string has to be carried over character for character. That includes the typographic apostrophe in "Janitor’s room", the escaped quotes around "chose" in the French arrival text, the em dashes in the Russian and German arrival texts, and the existing wording such as "Mr Wood's Office" and "Woods Cabinet". Translating anew or correcting these is not part of this task. Players on languages 1 to 4 must see byte-identical text.

DingTime gets the same treatment. After the wait, the sound and the reset of DingDong, a single changeText broadcast passes the helper's choice among its four sentences. The doc comment on DingTime still holds: it runs after 3.5 seconds, plays the sound, clears the flag and sends a text that replaces the one Start sent. With the fallback, that last part is now true for every language value, not only for 1 to 4.

Here is a worked example. With Inventory.lang at 0, hallwayText at 0 and no flags set, the current lines send showBut1 with [null, "Scane15"] and showBut8 with [null, "Scane12"], and no changeText. Under the new lines, showBut1 gets ["Enter the 201", "Scane15"], showBut8 gets ["Go downstairs", "Scane12"], and changeText carries "You enter a thin cold corridor. The <thing> is gone. The perspective looks kinda odd." With Inventory.lang at 3, hallwayText at 3 and AtticHole.gone true, both today and afterwards, showBut9 gets ["Bureau de M.Woods", "Scane21"], and the two French later texts are sent, the "Tu descends l'échelle" one last.

Negative values and values above 4 behave like 0 and go to English. Since the switch has cases only for 1, 3 and 4, value 2 falls through to the default and returns the English argument, which is what the old lang 2 block used. Nothing here writes Inventory.lang, so what is stored or set elsewhere is not affected. I am only changing how this scene reads it.

The other visible behaviour stays as it is. The camera and anchor adjustments, the sprite toggles for opendoorHallway and levertriger, the string-named StartCoroutine call and the conditional attic and office buttons are outside the regions I am touching. opendoorHallway stays a public static field with the same name, so the code that resets it from the menu keeps compiling. The class name and its public surface are unchanged for the code that registers the type.

A test should pin down the fallback and the equivalence. For each value 1 to 4, the label strings and the changeText strings must match the previous blocks exactly. That includes hallwayText 0 and 3, with the flag combinations of neither, one and both of gone and WormDead, checking both the number and the order of changeText messages. For 0, 5 and -1, every showBut array must carry the English label, and the English description must be sent. DingTime should send the English doorbell sentence in those cases too.

@@ -19,6 +19,21 @@
     public static bool opendoorHallway;
     private GameObject OpenDoor, OpenAttic;
     private SpriteRenderer OpenDoorRen, OpenAtticRen;
+
+    /// <summary>
+    /// Picks the string for the current Inventory.lang: 1 Russian, 3 French, 4 German, and English
+    /// for 2 or any other value, so labels and descriptions are never left empty.
+    /// </summary>
+    private static string Localize(string ru, string en, string fr, string de)
+    {
+        switch (Inventory.lang)
+        {
+            case 1: return ru;
+            case 3: return fr;
+            case 4: return de;
+            default: return en;
+        }
+    }
 
     void Start ()
     {
@@ -68,116 +83,47 @@
         }
         //Мультиязычность
         object[] buttonattic = new object[2], buttonbath = new object[2], buttondoor201 = new object[2], buttondinerr = new object[2], buttondoor202 = new object[2], buttondoorjanit = new object[2], buttendef = new object[2], buttonwoods = new object[2], buttonoffice = new object[2];
-        // Values 1 to 4 select Russian, English, French and German text; any other value leaves
-        // every slot 0 null, although the identifiers are still filled and the buttons still
-        // broadcast.
-        if (Inventory.lang == 1) {
-            buttendef[0] = "Спуститься";
-            buttondoor201[0] = "Зайти в 201";
-            buttonbath[0] = "Ванная комната";
-            buttondoor202[0] = "Зайти в 202";
-            buttondinerr[0] = "Столовая";
-            buttonwoods[0] = "Зайти в 203";
-            buttondoorjanit[0] = "Кладовка";
-            buttonattic[0] = "Чердак";
-            buttonoffice[0] = "Кабинет Вудса";
-            // A hallwayText of 0 gives the first-arrival text. A value of 3 gives the later texts:
-            // the first is sent unless both AtticHole.gone and AtticStolbs.WormDead are true, and
-            // the second is sent if either one is.
-            if (TextHallway.hallwayText == 0)
-            {
-                // DontRequireReceiver means no error is raised when nothing under ContrlPanel
-                // handles changeText.
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы входите в темный, узкий коридор. Стены давят на вас и источают холод. Куда делся мужчина — загадка. Следует быть осторожней.", SendMessageOptions.DontRequireReceiver);
-            }
-            if(TextHallway.hallwayText == 3)
-            {
-                if (!AtticHole.gone || !AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы стоите в коридоре второго этажа. Стены будто бы смотрят на вас с укором и принуждают к действию.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (TextHallway.hallwayText == 3)
-            {
-                if (AtticHole.gone || AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы трясущимися руками хватаетесь за перекладины лестницы. В конце коридора вы видите очертание тела без головы, оно бьется в дверь остатками шеи.", SendMessageOptions.DontRequireReceiver);
-            }
+        // Values 1 to 4 select Russian, English, French and German text; any other value falls
+        // back to English, so every slot 0 is filled and a description is still sent.
+        buttendef[0] = Localize("Спуститься", "Go downstairs", "Redescendre", "Absteigen");
+        buttondoor201[0] = Localize("Зайти в 201", "Enter the 201", "Chambre 201", "Kommen in 201");
+        buttonbath[0] = Localize("Ванная комната", "Bathroom", "Salle de bain", "Badezimmer");
+        buttondoor202[0] = Localize("Зайти в 202", "Enter the 202", "Chambre 202", "Kommen in 202");
+        buttondinerr[0] = Localize("Столовая", "Dining room", "Salle à manger", "Esszimmer");
+        buttonwoods[0] = Localize("Зайти в 203", "Enter the 203", "Chambre 203", "Kommen in 203");
+        buttondoorjanit[0] = Localize("Кладовка", "Janitor’s room", "Chambre du concierge", "Abstellraum");
+        buttonattic[0] = Localize("Чердак", "Attic", "Grenier", "Dachboden");
+        buttonoffice[0] = Localize("Кабинет Вудса", "Mr Wood's Office", "Bureau de M.Woods", "Woods Cabinet");
+        // A hallwayText of 0 gives the first-arrival text. A value of 3 gives the later texts:
+        // the first is sent unless both AtticHole.gone and AtticStolbs.WormDead are true, and
+        // the second is sent if either one is.
+        if (TextHallway.hallwayText == 0)
+        {
+            // DontRequireReceiver means no error is raised when nothing under ContrlPanel
+            // handles changeText.
+            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", Localize(
+                "Вы входите в темный, узкий коридор. Стены давят на вас и источают холод. Куда делся мужчина — загадка. Следует быть осторожней.",
+                "You enter a thin cold corridor. The <thing> is gone. The perspective looks kinda odd.",
+                "Tu entres dans un étroit couloir. La \"chose\" est partie. La perspective a l'air assez bizarre.",
+                "Sie betreten einen dunklen, schmalen Flur. Walls pressen zusammen und strahlt Kälte. Was ist mit dem Mann passiert ist — ein Geheimnis. Sie sollten vorsichtig sein."), SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 2)
+        if (TextHallway.hallwayText == 3)
         {
-            buttendef[0] = "Go downstairs";
-            buttondoor201[0] = "Enter the 201";
-            buttonbath[0] = "Bathroom";
-            buttondoor202[0] = "Enter the 202";
-            buttondinerr[0] = "Dining room";
-            buttonwoods[0] = "Enter the 203";
-            buttondoorjanit[0] = "Janitor’s room";
-            buttonattic[0] = "Attic";
-            buttonoffice[0] = "Mr Wood's Office";
-            if (TextHallway.hallwayText == 0)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You enter a thin cold corridor. The <thing> is gone. The perspective looks kinda odd.", SendMessageOptions.DontRequireReceiver);
-            }
-            if(TextHallway.hallwayText == 3)
-            {
-                if(!AtticHole.gone || !AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "A quiet corridor. You hear mouse squeak. You have to move on.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (TextHallway.hallwayText == 3)
-            {
-                if(AtticHole.gone || AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You go down the ladder with shaking hands. You see a headless body in the end of a corridor. Looks like it hadn't noticed you yet.", SendMessageOptions.DontRequireReceiver);
-            }
+            if (!AtticHole.gone || !AtticStolbs.WormDead)
+                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", Localize(
+                    "Вы стоите в коридоре второго этажа. Стены будто бы смотрят на вас с укором и принуждают к действию.",
+                    "A quiet corridor. You hear mouse squeak. You have to move on.",
+                    "Un couloir silencieux. Tu entends une souris couiner. Tu dois avancer.",
+                    "Sie sind auf dem Flur des zweiten Stockwerks stehen. Wände schauen dich vorwurfs und sind gezwungen, Maßnahmen zu ergreifen."), SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 3)
+        if (TextHallway.hallwayText == 3)
         {
-            buttendef[0] = "Redescendre";
-            buttondoor201[0] = "Chambre 201";
-            buttonbath[0] = "Salle de bain";
-            buttondoor202[0] = "Chambre 202";
-            buttondinerr[0] = "Salle à manger";
-            buttonwoods[0] = "Chambre 203";
-            buttondoorjanit[0] = "Chambre du concierge";
-            buttonattic[0] = "Grenier";
-            buttonoffice[0] = "Bureau de M.Woods";
-            if (TextHallway.hallwayText == 0)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu entres dans un étroit couloir. La \"chose\" est partie. La perspective a l'air assez bizarre.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (TextHallway.hallwayText == 3)
-            {
-                if (!AtticHole.gone || !AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Un couloir silencieux. Tu entends une souris couiner. Tu dois avancer.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (TextHallway.hallwayText == 3)
-            {
-                if (AtticHole.gone || AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu descends l'échelle avec les mains tremblantes. Tu vois un corps sans tête au bout du couloir. On dirait que lui ne t'a pas encore remarqué.", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        if (Inventory.lang == 4)
-        {
-            buttendef[0] = "Absteigen";
-            buttondoor201[0] = "Kommen in 201";
-            buttonbath[0] = "Badezimmer";
-            buttondoor202[0] = "Kommen in 202";
-            buttondinerr[0] = "Esszimmer";
-            buttonwoods[0] = "Kommen in 203";
-            buttondoorjanit[0] = "Abstellraum";
-            buttonattic[0] = "Dachboden";
-            buttonoffice[0] = "Woods Cabinet";
-            if (TextHallway.hallwayText == 0)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie betreten einen dunklen, schmalen Flur. Walls pressen zusammen und strahlt Kälte. Was ist mit dem Mann passiert ist — ein Geheimnis. Sie sollten vorsichtig sein.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (TextHallway.hallwayText == 3)
-            {
-                if (!AtticHole.gone || !AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie sind auf dem Flur des zweiten Stockwerks stehen. Wände schauen dich vorwurfs und sind gezwungen, Maßnahmen zu ergreifen.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (TextHallway.hallwayText == 3)
-            {
-                if (AtticHole.gone || AtticStolbs.WormDead)
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Mit zitternden Händen greifen Sie auf die Leiter. Am Ende des Korridors können Sie die Umrisse eines Körpers ohne Kopf zu sehen, es schlägt an die Tür Hals-Reste.", SendMessageOptions.DontRequireReceiver);
-            }
+            if (AtticHole.gone || AtticStolbs.WormDead)
+                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", Localize(
+                    "Вы трясущимися руками хватаетесь за перекладины лестницы. В конце коридора вы видите очертание тела без головы, оно бьется в дверь остатками шеи.",
+                    "You go down the ladder with shaking hands. You see a headless body in the end of a corridor. Looks like it hadn't noticed you yet.",
+                    "Tu descends l'échelle avec les mains tremblantes. Tu vois un corps sans tête au bout du couloir. On dirait que lui ne t'a pas encore remarqué.",
+                    "Mit zitternden Händen greifen Sie auf die Leiter. Am Ende des Korridors können Sie die Umrisse eines Körpers ohne Kopf zu sehen, es schlägt an die Tür Hals-Reste."), SendMessageOptions.DontRequireReceiver);
         }
         // The attic button (showBut7) is offered only once levertriger is set, the same flag that
         // shows the ladder sprite above.
@@ -221,21 +167,10 @@
         AudioSource audio = GameObject.Find("DingSound").GetComponent<AudioSource>();
         audio.Play();
         AtticStolbs.DingDong = false;
-        if (Inventory.lang == 1)
-        {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Что это? Дверной звонок! Ваше сердце ликует в ожидании спасения, но разум ожидает от этого места только худшего.", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 2)
-        {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "What? A doorbell? Maybe it's a help! Maybe you should go check it?", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 3)
-        {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Quoi? Une sonnette ? Peut-être que c'est de l'aide ! Peut-être que tu devrais aller vérifier?", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Inventory.lang == 4)
-        {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Was ist das? Türklingel! Ihr Herz jubelt in Erwartung des Heils, aber der Vernunft, von diesem Ort nur noch schlimmer zu erwarten.", SendMessageOptions.DontRequireReceiver);
-        }
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", Localize(
+            "Что это? Дверной звонок! Ваше сердце ликует в ожидании спасения, но разум ожидает от этого места только худшего.",
+            "What? A doorbell? Maybe it's a help! Maybe you should go check it?",
+            "Quoi? Une sonnette ? Peut-être que c'est de l'aide ! Peut-être que tu devrais aller vérifier?",
+            "Was ist das? Türklingel! Ihr Herz jubelt in Erwartung des Heils, aber der Vernunft, von diesem Ort nur noch schlimmer zu erwarten."), SendMessageOptions.DontRequireReceiver);
     }
 }
